The command that changes line and grid display settings works on one line frame only. Giving several line frames the same settings means one command per frame, so the user has to undo frame by frame to get back. We want a single command to apply one set of line and grid settings to several line frames as one undo step, with undo returning each frame to its own earlier settings. The first frame given counts as the command's target frame, and an empty set of frames is refused on creation. Existing single-frame use must behave as it does today.

CommandChangeLineGridCond holds one LineDrawController in moReference, the new settings in moNewData and one kept copy in moOldData. Execute copies the new settings into that controller, flags the grid and info layers, saves defaults and refreshes the frame. Undo does the same with the kept copy. All of it is built around a single controller, and TargetFrame returns the frame behind that same one.

The limit therefore lies in the shape of the data. With one controller field and one old-settings field, the command has no place to remember what a second frame looked like. Anyone who wants three frames to share the same grid has to build three commands, and if each goes on the undo stack separately, which is probably how it works, the user needs three undo steps. Halfway through, the frames disagree with each other, a state nobody asked for.

What has to stay together is a controller and the settings it had before. I pair them in a small private class, ChangeTarget, and let the command hold a list of those pairs. The clone is still taken when the pair is built, which happens inside the command's constructor, so undo goes back to the state before the command was created, just as the present comment promises. Two parallel lists, one for controllers and one for old settings, would also do, but they only stay correct as long as nobody lets their indexes drift apart.

I also consider a wrapper that runs several of the existing commands as one. It would leave this class untouched, but the wrapper would have to decide on its own which target frame to report and in what order to undo, and those decisions belong with the settings change itself. The new work here amounts to a loop around four calls the command already makes, so keeping it in this class is the smaller and clearer step.

The four calls in Execute and Undo are identical today apart from the settings they copy. Once there is a list, I would otherwise write them twice inside two loops, so they move into one Apply method on ChangeTarget that takes the settings to copy. The order inside it stays the same: copy, flag the grid and info layers, SaveDefault, then FrameContAnaDisplayFrame. For one controller, the sequence of calls after the debug line is exactly what it is now, in both directions.

Existing callers matter most. The line tool bar builds the command from its controller and a settings object, and that constructor keeps its signature. It now passes a one-element array on to a new constructor that takes an IList of controllers. A null controller still fails during construction, because the clone reads LineGridCond from it there as before. The new settings are still held by reference, so a caller that adjusts its object before Execute still gets those adjustments applied, and the comment saying so remains true.

Take two frames, the first with settings S1 and the second with S2, and new settings N. Under the present lines I need two commands. Executing both gives N and N, and undoing the later one gives N and S2, so a second undo is needed to reach S1 and S2. With the list, one command built from both controllers gives N and N on Execute, and one Undo gives S1 and S2. With just the first frame, both forms go from S1 to N and back to S1.

The order of undo deserves care because each frame calls SaveDefault. On Execute every frame carries N, so the order makes no difference to which line and grid values are saved. On Undo the frames may carry different settings, and if SaveDefault writes to one shared place, which is likely from its name but still has to be checked, the last frame to save wins. I walk the list backwards in Undo so that the first frame saves last. In the example above, S1 is then what the final SaveDefault sees, and S1 belongs to the frame that TargetFrame reports. Walking forwards would leave S2 there.

TargetFrame can return only one frame, so something has to be chosen for a list. I take the first controller's frame, state that in the parameter comment, and let the undo order follow the same rule. For a single controller it is the same frame as today. Whatever code reads TargetFrame probably uses it to select or bring forward a frame after the command runs; with several frames it will act on the first only, and a caller should put the frame the user is working in at the front.

That rule means an empty list has no meaning: there would be no target frame, and Execute would do nothing. I refuse it in the constructor with an ArgumentException, so the mistake surfaces where the list is built and not later, when TargetFrame is read. The one-controller constructor can never reach this case. The same controller given twice is harmless: both copies are taken before anything runs, so both hold the same old settings, and the only cost is a second round of the same four calls.

One assumption carries over with more weight. The same moNewData is copied into every controller, so if Copy took over inner objects by reference and did not copy their values, the frames would end up sharing state. That risk already exists between the caller's object and the single controller, so Copy is probably a value copy, but it is worth confirming before the list form is used widely. Refreshing happens frame by frame, which means that on Execute a frame late in the list is drawn after the earlier ones, and on Undo before them; I see no reason to split copying and drawing into two passes.

A test should build two controllers with different settings, run the command once and check that both match the new settings, then undo once and check that each has its own earlier settings back, not the other's. It should also pin that TargetFrame is the first controller's frame, that the first frame is the last to save defaults during undo, and that an empty list throws on construction. Finally, a single-controller run through the existing constructor should show the same calls in the same order as now. The file's opening comment speaks of one controller, so it changes along with the code.

@@ -1,9 +1,11 @@
 /*
- * Applies new line and grid display settings to a LineDrawController as an undoable step. The
- * current settings are kept through Clone when the command is built. Execute copies the new
- * settings into the controller and Undo copies the kept ones back. Both then flag only the grid
- * and info layers for redraw, save defaults and refresh the frame.
+ * Applies new line and grid display settings to one or more LineDrawControllers as one undoable
+ * step. The current settings of each controller are kept through Clone when the command is built.
+ * Execute copies the new settings into every controller and Undo gives each one its kept settings
+ * back. For each controller, both flag only the grid and info layers for redraw, save defaults
+ * and refresh the frame.
  */
+using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.Document.Command;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.LineGrid;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -23,9 +25,9 @@
 
 
         /// <summary>
-        /// 参照元の線表示用コントローラー
+        /// 変更対象一覧（先頭が操作対象枠）
         /// </summary>
-        private LineDrawController moReference;
+        private List<ChangeTarget> moTargets = new List<ChangeTarget>();
 
         /// <summary>
         /// 新データ
@@ -33,9 +35,29 @@
         private LineGridCond moNewData;
 
         /// <summary>
-        /// 旧データ
+        /// 変更対象 1 件分（コントローラーと旧データ）
         /// </summary>
-        private LineGridCond moOldData; 
+        private class ChangeTarget
+        {
+            public readonly LineDrawController Reference;
+            public readonly LineGridCond OldData;
+
+            public ChangeTarget(LineDrawController oController)
+            {
+                this.Reference = oController;
+                // Taken at construction, so Undo returns to the state before the command was created.
+                this.OldData = oController.LineGridCond.Clone(); // 現在値
+            }
+
+            public void Apply(LineGridCond oCond)
+            {
+                this.Reference.LineGridCond.Copy(oCond);
+                // Only the grid and info layers are flagged; other layers keep their drawn content.
+                this.Reference.UpdateLayerFlag(E_LayerDrawFlag.GridLayer | E_LayerDrawFlag.InfoLayer);
+                this.Reference.FrameContAna.SaveDefault();
+                this.Reference.FrameContAna.FrameContAnaDisplayFrame();
+            }
+        }
 
 
 
@@ -45,14 +67,28 @@
         /// <param name="oController">線描画用コントローラー</param>
         /// <param name="oNewData">変更後の線・目盛り表示設定</param>
         public CommandChangeLineGridCond(LineDrawController oController, LineGridCond oNewData)
+            : this(new LineDrawController[] { oController }, oNewData)
         {
-            // The controller is the single target for both Execute and Undo.
-            this.moReference = oController;
+        }
+
+        /// <summary>
+        /// コンストラクタ（複数の線枠を一度に変更する場合）
+        /// </summary>
+        /// <param name="oControllers">線描画用コントローラー一覧（1 件以上、先頭が操作対象枠）</param>
+        /// <param name="oNewData">変更後の線・目盛り表示設定</param>
+        public CommandChangeLineGridCond(IList<LineDrawController> oControllers, LineGridCond oNewData)
+        {
+            if (oControllers.Count == 0)
+            {
+                throw new System.ArgumentException("変更対象のコントローラーがありません。", "oControllers");
+            }
             // Kept as the caller's reference, so changes made to that object before Execute are
             // what gets applied.
             this.moNewData = oNewData;
-            // Taken at construction, so Undo returns to the state before the command was created.
-            this.moOldData = oController.LineGridCond.Clone(); // 現在値
+            foreach (LineDrawController oController in oControllers)
+            {
+                this.moTargets.Add(new ChangeTarget(oController));
+            }
         }
 
 
@@ -62,11 +98,10 @@
         public override void Execute()
         {
             moTimsLog.Debug("Execute");
-            this.moReference.LineGridCond.Copy(this.moNewData);
-            // Only the grid and info layers are flagged; other layers keep their drawn content.
-            this.moReference.UpdateLayerFlag(E_LayerDrawFlag.GridLayer | E_LayerDrawFlag.InfoLayer);
-            this.moReference.FrameContAna.SaveDefault();
-            this.moReference.FrameContAna.FrameContAnaDisplayFrame();
+            foreach (ChangeTarget oTarget in this.moTargets)
+            {
+                oTarget.Apply(this.moNewData);
+            }
         }
 
         /// <summary>
@@ -85,12 +120,12 @@
         public override void Undo()
         {
             moTimsLog.Debug("Undo");
-            // Undo follows the same steps as Execute, with the value taken at construction instead
-            // of the new one.
-            this.moReference.LineGridCond.Copy(this.moOldData); // 変更前の値
-            this.moReference.UpdateLayerFlag(E_LayerDrawFlag.GridLayer | E_LayerDrawFlag.InfoLayer);
-            this.moReference.FrameContAna.SaveDefault();
-            this.moReference.FrameContAna.FrameContAnaDisplayFrame();
+            // Each frame gets its own earlier settings back. The order is reversed so that the
+            // first frame, the one TargetFrame reports, is the last to save defaults.
+            for (int i = this.moTargets.Count - 1; i >= 0; i--)
+            {
+                this.moTargets[i].Apply(this.moTargets[i].OldData); // 変更前の値
+            }
         }
 
         /// <summary>
@@ -107,8 +142,8 @@
         /// </summary>
         public override Document.Elements.Frame TargetFrame
         {
-            // The target is the frame behind the controller.
-            get { return this.moReference.FrameContAna; }
+            // The target is the frame behind the first controller.
+            get { return this.moTargets[0].Reference.FrameContAna; }
         }
 
 
